The binding lifecycle's pace is fixed. When an enrollment attempt finds nothing, the next one comes five minutes later, even if the provider becomes ready seconds after startup. Renewal by age always starts three minutes after install. Whoever constructs the lifecycle should be able to choose a shorter enrollment retry, from five seconds up to five minutes, and an earlier renewal age, from thirty seconds up to three minutes. Values outside those ranges should be refused at construction. Existing construction must keep today's timing, and the five-minute binding age limit must stay as it is.

The lifecycle has two waits that a host might reasonably want to tune, and both are literals inside Tick. One is the gap between enrollment attempts while no loop exists, written as next = n + 300000. The other is the age at which a healthy binding is renewed, written as n - born >= 180000. The constructor takes a startup delay but nothing for either of these, so a caller can decide when the first attempt happens and has no say over any later one.

The enrollment gap is the one that hurts most. Tick moves next forward before it knows the outcome, and then two separate paths can leave it idle: trust with an empty Id, and a source whose Enroll returns null. Both end in UNCONFIGURED_IDLE with next already five minutes away. Nothing in that branch distinguishes a provider that is absent for good from one that is merely a few seconds late.

A concrete run shows the cost. I take a startup delay of 0 and a first tick at clock 1000, with a source that has no lease yet. Under the present line next becomes 301000. If the source is ready at 3000, every tick until 301000 returns early at the n < next test, so almost five minutes pass for no reason. With a retry of 15000 the same tick sets next to 16000, and the first tick at or after that time enrolls.

This matters in practice because BoundWorkerPipeline builds the lifecycle with a startup delay of 0. Its first attempt therefore comes as early as possible, which is also when a provider is most likely to be unready. I leave that call alone: it passes six arguments and should go on meaning what it means today. Whether it should ask for a shorter retry is a separate decision for that file.

The renewal age is the second half of the same need. With born at 20000, the present condition first becomes true on age at 200000, and the stale check above it holds at 320000. That leaves 120000 ms for the replacement to land. A host with a slow issuer may prefer to start sooner: at a renewal age of 60000, the condition is false at 79999, true at 80000, and 240000 ms remain before the limit.

I want both values in one small immutable object instead of two more integers on the constructor. That signature already carries a bare startup number, and three adjacent ints in milliseconds are easy to transpose without the compiler noticing. A BindingLifecycleTiming also gives the limits a home beside the values they limit, and it can answer the two questions Tick really asks: when the next attempt is, and whether renewal is due.

The simplest alternative is to lower the literals for everyone. I reject it because it changes how often every existing host calls its source, and I have no basis for a universally better number. Growing the delay from a short start is another option, but it adds mutable state and still changes the default behaviour. An explicit choice, with the present numbers as the standard, surprises nobody.

The ranges only allow shortening. For the retry, the ceiling of 300000 keeps the clock headroom argument intact: Tick and Install refuse readings above 9223372036854475807, which is long.MaxValue minus 300000, so adding a retry of at most that size cannot overflow. A longer retry would quietly break that reasoning. The comment in Install speaks of fixed 300000 ms periods, so I reword it to speak of any period up to that size.

For renewal, the ceiling of 180000 protects the gap before the stale check. An age of 299000 would technically precede 300000, but one slow tick could step straight over it and turn a healthy binding into a REVOKED_OR_STALE hold. Keeping today's value as the latest permitted age means no setting can leave less room than there is now. The 300000 ms age limit itself stays a literal, since it bounds how long evidence is trusted and is not a matter of pace.

The floors guard against the opposite mistake. The worker ticks about once a second, so a retry of a few milliseconds would simply mean an attempt on every tick against a source that has already said it has nothing; 5000 keeps that modest. Renewal retires the old loop before it asks for a replacement, which is a real interruption, and a refused replacement probably ends in a permanent hold. An age under 30000 would repeat that risk far too often.

The validity-window half of the renewal condition stays ahead of the age test. If 90 or fewer units remain between held.Now and held.ValidUntil, renewal starts whatever the configured age says. So a late age can never postpone a renewal that the authority's own window demands, and an early age only adds a reason to renew. The age is measured from born, which is the install time, so each binding starts its own count.

Compatibility rests on the six-argument constructor. It keeps its signature and forwards to a seven-argument one with the standard timing, which is 300000 and 180000. The null and startup checks move along unchanged and still throw ArgumentException, and a null timing joins that same check. Bad periods are refused earlier, by the timing object, with ArgumentOutOfRangeException naming the offending value, so a misconfigured host fails at construction and not minutes later inside a tick.

Because the retry is only examined when Tick runs, the configured number is a minimum and not an appointment: an attempt happens on the first tick at or past next. I see no need to touch the worker's wait for that, as a second of slack is small beside the shortest allowed retry. The comments by both Tick conditions state the old fixed numbers, so they have to change with the code, and the file header should mention that the pace is configurable.

Tests should drive Tick with a hand-moved clock and a source that counts calls. With the old constructor, an idle attempt at 1000 must not repeat at 300999 and must repeat at 301000. With a retry of 15000 the same pair is 15999 and 16000. Renewal needs the equivalent pair around the chosen age, plus one case where the validity window triggers it first. Finally, the limits deserve exact checks: 5000, 300000, 30000 and 180000 are accepted, and the values one step outside each range are refused.

@@ -2,7 +2,9 @@
  * Runs a device binding's control lifecycle. BindingLifecycle's worker ticks about once a second
  * and enrolls through an IBindingLifecycleSource. It installs the leased receipt as a
  * VerifiedBinding inside a ControlLoop, and renews it by retiring the old loop before asking for a
- * replacement. Clock, provider, continuity or cleanup faults put it in a permanent hold. Each
+ * replacement. A BindingLifecycleTiming sets how long an idle enrollment waits before the next
+ * attempt and how old a binding grows before it is renewed. Clock, provider, continuity or
+ * cleanup faults put the lifecycle in a permanent hold. Each
  * loop's heartbeats pass through an ExactHeartbeat, valid only while the lifecycle still holds
  * that exact binding object, into a shared IHeartbeat such as EnrollmentHeartbeat, which drives an
  * EnrollmentCoordinator and poisons itself once the control authority stops returning the grant
@@ -222,7 +224,61 @@
         public BindingReplacement Replace(EvidenceAnchor previous, IControlPermit cancellation) { return new BindingReplacement(ReplacementStatus.Unknown, null); }
     }
 
-    /// <summary>Closed fixed-period lifecycle with one leased binding snapshot and no concurrent heartbeat handoff.</summary>
+    /// <summary>
+    /// Pace of one BindingLifecycle, in clock milliseconds. Both periods can only be shortened from
+    /// the standard ones, so no setting outgrows the clock headroom or the binding age limit.
+    /// </summary>
+    internal sealed class BindingLifecycleTiming
+    {
+        /// <summary>
+        /// The worker ticks about once a second; the floor keeps an idle source from being asked on
+        /// every tick.
+        /// </summary>
+        private const int ShortestRetry = 5000;
+        /// <summary>
+        /// Equals the headroom kept below long.MaxValue, so adding a retry to an accepted clock
+        /// reading cannot overflow.
+        /// </summary>
+        private const int LongestRetry = 300000;
+        /// <summary>
+        /// Every renewal retires the running loop, so it may not be due sooner than this.
+        /// </summary>
+        private const int EarliestRenewal = 30000;
+        /// <summary>
+        /// Leaves 120000 ms before a binding is held as stale at 300000 ms.
+        /// </summary>
+        private const int LatestRenewal = 180000;
+
+        private readonly int enrollmentRetry;
+        private readonly int renewalAge;
+
+        internal BindingLifecycleTiming(int enrollmentRetry, int renewalAge)
+        {
+            if (enrollmentRetry < ShortestRetry || enrollmentRetry > LongestRetry) { throw new ArgumentOutOfRangeException("enrollmentRetry"); }
+            if (renewalAge < EarliestRenewal || renewalAge > LatestRenewal) { throw new ArgumentOutOfRangeException("renewalAge"); }
+            this.enrollmentRetry = enrollmentRetry; this.renewalAge = renewalAge;
+        }
+
+        /// <summary>
+        /// Retry after 300000 ms and renewal at 180000 ms, used when a caller chooses nothing.
+        /// </summary>
+        internal static BindingLifecycleTiming Standard()
+        {
+            return new BindingLifecycleTiming(LongestRetry, LatestRenewal);
+        }
+
+        /// <summary>
+        /// Earliest clock time for the attempt after the one made at the given time.
+        /// </summary>
+        internal long NextEnrollment(long attempted) { return attempted + enrollmentRetry; }
+
+        /// <summary>
+        /// True once a binding installed at the given time has reached the renewal age.
+        /// </summary>
+        internal bool RenewalDue(long installed, long now) { return now - installed >= renewalAge; }
+    }
+
+    /// <summary>Closed lifecycle with periods fixed at construction, one leased binding snapshot and no concurrent heartbeat handoff.</summary>
     internal sealed class BindingLifecycle : IDisposable, IControlPermit, IWorkerLoop
     {
         private readonly IBindingLifecycleSource source;
@@ -230,6 +286,10 @@
         private readonly IHeartbeat heartbeat;
         private readonly IMonotonicClock clock;
         private readonly IDataSessionFactory dataFactory;
+        /// <summary>
+        /// Decides when an idle enrollment is retried and when a binding is renewed by age.
+        /// </summary>
+        private readonly BindingLifecycleTiming timing;
         private ControlLoop loop;
         private VerifiedBinding binding;
         private SingleBinding handoff;
@@ -256,11 +316,16 @@
         private string lastData = "UNKNOWN";
 
         internal BindingLifecycle(IBindingLifecycleSource s, ProvisioningTrust t, IHeartbeat h, IMonotonicClock c, int startup, IDataSessionFactory dataFactory)
+            : this(s, t, h, c, startup, dataFactory, BindingLifecycleTiming.Standard())
+        {
+        }
+
+        internal BindingLifecycle(IBindingLifecycleSource s, ProvisioningTrust t, IHeartbeat h, IMonotonicClock c, int startup, IDataSessionFactory dataFactory, BindingLifecycleTiming timing)
         {
             // startup is the delay in ms before the first enrollment attempt, allowed from 0
-            // through 120000.
-            if (s == null || t == null || h == null || c == null || startup < 0 || startup > 120000) { throw new ArgumentException(); }
-            source = s; trust = t; heartbeat = h; clock = c; next = startup; this.dataFactory = dataFactory;
+            // through 120000; timing governs every attempt after that one.
+            if (s == null || t == null || h == null || c == null || timing == null || startup < 0 || startup > 120000) { throw new ArgumentException(); }
+            source = s; trust = t; heartbeat = h; clock = c; next = startup; this.dataFactory = dataFactory; this.timing = timing;
         }
 
         void IWorkerLoop.Run()
@@ -421,9 +486,9 @@
                 snapshot = new SnapshotLease(suppliedLease, received, this); suppliedLease = null;
                 nextBinding = new VerifiedBinding(snapshot, trust); snapshot = null;
                 Authority verified = nextBinding.Read(); long installed = clock.Milliseconds;
-                // 9223372036854475807 is long.MaxValue minus 300000, so adding the 300000 ms
-                // periods used here and in Tick cannot overflow; install time may not precede the
-                // tick time.
+                // 9223372036854475807 is long.MaxValue minus 300000, so adding any period of up to
+                // 300000 ms, the longest enrollment retry included, cannot overflow; install time
+                // may not precede the tick time.
                 if (verified == null || installed < before || installed > 9223372036854475807 || !Valid()) { throw new System.IO.IOException("REFRESH_INTERRUPTED"); }
                 if (prior != null)
                 {
@@ -475,9 +540,9 @@
                 if (loop == null)
                 {
                     if (n < next) { return; }
-                    // Set before the attempt, so an idle or failed enrollment is retried no sooner
-                    // than 300000 ms later.
-                    next = n + 300000;
+                    // Set before the attempt, so an idle enrollment is retried no sooner than the
+                    // configured retry period later, 300000 ms in the standard timing.
+                    next = timing.NextEnrollment(n);
                     if (trust.Id == string.Empty) { state = "UNCONFIGURED_IDLE"; return; }
                     EvidenceLease lease = source.Enroll();
                     if (lease == null) { state = "UNCONFIGURED_IDLE"; return; }
@@ -493,9 +558,10 @@
                     held = binding.Read();
                     if (held == null) { Hold("REVOKED_OR_STALE"); return; }
                     // Renewal starts when 90 or fewer units remain in the authority's validity
-                    // window, or 180000 ms after install. The install check holds at 300000 ms, so
-                    // a renewal has the window from 180000 to 300000 ms to succeed.
-                    if (held.ValidUntil - held.Now <= 90 || n - born >= 180000)
+                    // window, or once the binding reaches the configured renewal age. The install
+                    // check holds at 300000 ms, so the standard age of 180000 ms leaves 120000 ms
+                    // for a renewal to succeed, and a shorter age leaves more.
+                    if (held.ValidUntil - held.Now <= 90 || timing.RenewalDue(born, n))
                     {
                         LocalReceipt oldReceipt = receipt;
                         // The old loop is retired before any replacement so two bindings never
